The session manager treats every spelling of an endpoint URL as a different server. A caller asking for "opc.tcp://PLC1:4840/" and another asking for "opc.tcp://plc1:4840" with the same security settings and credentials each get their own session. That doubles connections, certificate checks and server-side session slots for a single endpoint. Equivalent spellings should share one cached session: differences in host case, scheme case, surrounding white space or a trailing slash should not matter. Different ports, paths or query strings must still count as different endpoints, and the URL used to connect stays as the caller gave it.

Today GetSessionAsync builds its cache key from the raw endpointUrl string together with the security mode, policy, login and password. The ConcurrentDictionary compares that tuple by value, and string comparison there is ordinal and case-sensitive. Any cosmetic difference in the URL therefore produces a cache miss. That includes an upper-case host, a trailing slash or a stray space from configuration. The miss leads to a full CreateSession run: configuration validation, the certificate check for secured modes, endpoint discovery and a new server session. Callers that take endpoint URLs from different configuration sources can easily disagree on such details, and the manager then quietly holds two live sessions to one server.

The fix belongs in how the key is formed, not in how the session is created. I want a private static helper, NormalizeEndpointUrl, that maps a URL to a canonical form. GetSessionAsync uses it only for the first element of the key. CreateSession keeps receiving the caller's endpointUrl untouched, so endpoint selection and the connection behave exactly as now. The only visible difference is which cached session a call gets. The TryAdd and TryUpdate paths already use the same key variable throughout, so they pick up the normalized key without further work.

For the canonical form, the helper first returns null or blank input unchanged. Such a value cannot lead to a working session anyway, and returning it as is keeps the key what it is today. Otherwise it trims the value and tries Uri.TryCreate with UriKind.Absolute. If parsing fails, the trimmed string is the key, which is no worse than today. If it succeeds, the scheme and host are lower-cased, since both are case-insensitive by definition. A port is kept unless the Uri reports it as the scheme's default. Trailing slashes are trimmed off AbsolutePath, and the query is appended as is. The path itself keeps its case, because servers may treat it case-sensitively, and merging "/UA/Server" with "/ua/server" could hand out a session to the wrong endpoint.

An example: "opc.tcp://PLC1:4840/" and "opc.tcp://plc1:4840" currently produce two distinct keys and two sessions. With the helper both become "opc.tcp://plc1:4840", so the second call finds the first call's session in the dictionary. A second example is " opc.tcp://plc1:4840/UA/Server/ " against "opc.tcp://plc1:4840/UA/Server". Today they differ in the surrounding spaces and the trailing slash. Afterwards both normalize to "opc.tcp://plc1:4840/UA/Server". By contrast, "opc.tcp://plc1:4841" and "opc.tcp://plc1:4840" stay separate, because opc.tcp has no default port known to Uri and the explicit port is always kept. A URL without a port also stays distinct from one with an explicit port.

I considered asking callers to normalize, or lower-casing the whole string. The first spreads the concern over every caller and is easy to forget. The second is wrong for paths and queries. Doing it at the single point where the key is built keeps the rule in one place. A regular expression over the raw string would be fragile with IPv6 hosts and user info, while Uri already handles bracketed IPv6 hosts in Host. I deliberately leave the URL passed to CreateSession alone. The first caller's spelling is the one actually used to connect, and every accepted spelling names the same endpoint.

One consequence is that the first spelling to arrive decides which URL string the cached session was built with. If that session later drops, the replacement is built from whichever caller's URL triggered the reconnect. That is harmless, since the spellings are equivalent by construction.

The comments need to follow the change. The class summary says one session is kept per endpoint URL, so it should say the URL is compared in normalized form. The field comment on currentSessions explains the key and should gain a sentence about the URL element. The comment above the key in GetSessionAsync gets the same note. The helper carries its own summary spelling out exactly what is and is not folded together.

A test should pin down that mixed-case hosts, surrounding spaces and a trailing slash return the same session instance. Different ports and differently cased paths must still return different instances. A non-URL string must behave as before apart from trimming.

@@ -21,15 +21,17 @@
     using Microsoft.Extensions.Options;
 
     /// <summary>
-    /// Keeps one session per endpoint URL, security mode, policy and credentials, replacing it when
-    /// disconnected; failures are logged and turn into the null session rather than an exception.
+    /// Keeps one session per endpoint URL (compared in normalized form), security mode, policy and
+    /// credentials, replacing it when disconnected; failures are logged and turn into the null
+    /// session rather than an exception.
     /// </summary>
     internal class OpcUaSessionManager : IOpcUaSessionManager
     {
         private readonly OpcUaSettings opcUaSettings;
         /// <summary>
         /// The key includes the password, so a different password for the same login yields a
-        /// separate cached session rather than reusing the existing one.
+        /// separate cached session rather than reusing the existing one. The endpoint URL part is
+        /// the normalized URL, so equivalent spellings of one endpoint share a session.
         /// </summary>
         private readonly ConcurrentDictionary<(string EndpointUrl, OpcUaSecurityMode SecurityMode, OpcUaSecurityPolicy SecurityPolicy, string Login, string Password), IOpcUaSession> currentSessions = new ();
         private readonly IOpcUaSessionBrowser opcUaSessionBrowser;
@@ -48,8 +50,10 @@
         {
             try
             {
-                // A session is reused only for the same security settings and credentials.
-                var key = (endpointUrl, securityMode, securityPolicy, login, password);
+                // A session is reused only for the same security settings and credentials. The
+                // endpoint URL is compared in normalized form, so spellings of the same endpoint
+                // share one session; the caller's URL is still the one used to connect.
+                var key = (NormalizeEndpointUrl(endpointUrl), securityMode, securityPolicy, login, password);
                 // On a miss TryGetValue leaves session null, which the next check relies on.
                 this.currentSessions.TryGetValue(key, out var session);
 
@@ -92,6 +96,33 @@
             }
 
             return OpcUaSession.NullSession;
+        }
+
+        /// <summary>
+        /// Builds the form of an endpoint URL used in the session key: surrounding white space is
+        /// dropped, scheme and host are lower-cased, a port other than the scheme's default is
+        /// kept, and trailing slashes of the path are removed. The path and query keep their case.
+        /// A value that is not an absolute URL is only trimmed, and a null or blank value is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeEndpointUrl(string endpointUrl)
+        {
+            if (string.IsNullOrWhiteSpace(endpointUrl))
+            {
+                return endpointUrl;
+            }
+
+            var trimmed = endpointUrl.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            {
+                return trimmed;
+            }
+
+            var host = uri.Host.ToLowerInvariant();
+            var authority = uri.IsDefaultPort ? host : $"{host}:{uri.Port}";
+            var path = uri.AbsolutePath.TrimEnd('/');
+
+            return $"{uri.Scheme.ToLowerInvariant()}://{authority}{path}{uri.Query}";
         }
 
         private async Task<IOpcUaSession> CreateSession(string endpointUrl, OpcUaSecurityMode securityMode, OpcUaSecurityPolicy securityPolicy, string login = null, string password = null)
